The preloader swaps its loading and auth panels in a single frame, so the screen visibly jumps even though the progress bar on it moves smoothly. Make the two panels cross-fade, at a speed that can be tuned in the inspector, with an option to keep the immediate swap.

The panel being left must stop taking presses as soon as the switch starts, and the new one must accept them right away. The first panel choice, and any made while the view is inactive, should still apply at once. Switches must still complete when game time is paused, and a switch may be reversed midway without a jump.

SetAuth today calls SetActive on m_authRoot with showAuth and on m_loadingRoot with its negation. Both take effect together, so one panel disappears and the other appears at full strength in the same frame. The slider on the same screen is limited to m_progressSpeed per second, which makes the hard cut between panels stand out. Nothing about the switch is spread over time, and there is no setting a designer could use to soften it.

Activity flags alone cannot express a transition, because a panel is either fully there or not there. I need an opacity per panel, and CanvasGroup gives exactly that for a whole subtree, along with control over input. The roots are plain GameObject references, so I look for a CanvasGroup on each and add one if it is absent. That way existing scenes and prefabs need no rewiring. The cost is that a group already sitting on a root has its alpha driven between 0 and 1 from now on, so a root with a deliberately different alpha would lose it; that is probably rare, but worth checking in the prefab.

I considered a coroutine and prefer to drive the fade from Update. The view already eases its slider there, and a coroutine would need to be stopped and restarted whenever a switch interrupts another. With the state held in two fields, m_shownGroup and m_hiddenGroup, a new switch simply reassigns the roles and the next frame carries on from whatever alpha is present. The speed field, m_panelFadeSpeed, follows the m_progressSpeed idea: an amount per second, here in alpha. Zero or less means the immediate swap, which gives projects that like the hard cut a way to keep it.

The fade has to come before the model check in Update. Panel switching does not depend on a model today, and if the fade sat behind that early return, a view without a model would leave both panels active indefinitely, with the incoming one invisible. It also should not use Time.deltaTime. With the time scale at zero that value is zero, and the incoming panel would stay invisible, whereas the present SetActive calls work regardless of time scale. Unscaled time keeps that property.

The first switch deserves its own treatment. App resolves the view and calls ShowLoading on it, and at that moment the active flags are just whatever the prefab was saved with. Fading from that state could show a ghost of the auth panel at startup. While m_shownGroup is still null I therefore settle everything at once, which also puts both alphas into a known state, 1 and 0. The same immediate path applies when isActiveAndEnabled is false, because Update does not run then and the result should be in place when the view is next displayed. Fetching the groups inside SetAuth rather than in Awake also means a call on a view that has not woken yet still works.

Input is the part most likely to go wrong. During a fade both roots are active, so the auth buttons remain alive for a while after a switch to loading, which never happens now. I turn off both interactable and blocksRaycasts on the outgoing group as soon as the switch begins. Blocking raycasts alone would stop touches but could leave keyboard or gamepad submit working on a selected button; turning off interactable alone would leave the fading panel swallowing touches meant for the one underneath. The price is that outgoing buttons may take their disabled tint as they fade, which I accept. The incoming group accepts input immediately, so a quick tap on a half-visible button still counts.

To put numbers on it, take a settled loading panel, a switch to auth, a speed of 4 and frames of 0.02 seconds. Under the present lines the auth root is active and the loading root inactive as soon as SetAuth returns. Under the new ones both are active, the first fade frame moves auth to 0.08 and loading to 0.92, and the thirteenth brings auth to 1 and deactivates the loading root. That is roughly a quarter of a second.

For a reversal, suppose loading is requested again after five of those frames. Auth stands at about 0.4 and loading at about 0.6. The roles swap, loading climbs from 0.6 rather than restarting at 0, and the fade ends in about five more frames. I set the outgoing alpha to one minus the incoming alpha instead of moving each separately, so rounding cannot leave one finished while the other is a hair short.

Asking for the panel that is already shown is harmless. If the earlier fade is finished, the hidden root is inactive and Update has nothing to do; if it is still running, it continues undisturbed. A long frame, likely while loading, simply completes the fade in one step, since MoveTowards stops at its target. If the view is deactivated midway, the fade pauses and resumes once it is active again.

The ads lock stays as it is: SetAuth still hides it immediately, and the requirement to call SetAds(true) after a switch still holds. The lock may now appear over panels that are still fading, which is right for something meant to block the screen. The header comment needs a sentence about the cross-fade and its exceptions, since whoever reads it would otherwise assume an instant swap.

A play mode test should pin down that the first switch leaves exactly one root active straight away, that a later one keeps both active and then deactivates the outgoing root, and that the outgoing group refuses input from the start. It should also cover a switch with the time scale at zero, one with no model set, a reversal midway that keeps the current alphas, a speed of zero, and a switch on an inactive view.

@@ -3,7 +3,8 @@
  * an eased progress slider; the auth panel has play and auth buttons. ShowAuth stores a one-shot
  * callback: the play button answers it with false and the auth button with true. ShowLoading hides
  * the auth panel. SetAds toggles an ads lock overlay, and every panel switch hides that overlay
- * again.
+ * again. A switch cross-fades the two panels, except that the first one, and any made while the
+ * view is inactive, takes effect at once.
  */
 using DraneTro.Arch.View;
 using UnityEngine;
@@ -22,6 +23,12 @@
         
         public UnityEngine.GameObject m_loadingRoot;
         public UnityEngine.GameObject m_authRoot;
+
+        /// <summary>
+        /// Panel cross-fade speed in alpha per second: 4 takes a quarter of a second. Zero or less
+        /// switches the panels at once.
+        /// </summary>
+        public float m_panelFadeSpeed = 4f;
         
         public UnityEngine.UI.Button m_playButton;
         public UnityEngine.UI.Button m_authButton;
@@ -33,6 +40,16 @@
         /// until ShowAuth supplies a new one.
         /// </summary>
         private Action<bool> m_callback;
+
+        /// <summary>
+        /// The panel that is fading in or fully shown. Null until the first panel switch.
+        /// </summary>
+        private CanvasGroup m_shownGroup;
+
+        /// <summary>
+        /// The panel that is fading out. Its object stays active until the fade is over.
+        /// </summary>
+        private CanvasGroup m_hiddenGroup;
         
         protected override void Awake()
         {
@@ -66,6 +83,13 @@
 
         private void Update()
         {
+            // The fade needs no model, and it runs on unscaled time so that a switch also completes
+            // while the game time is paused.
+            if (m_hiddenGroup != null && m_hiddenGroup.gameObject.activeSelf)
+            {
+                FadePanels(m_panelFadeSpeed * Time.unscaledDeltaTime);
+            }
+
             if (model == null) return;
 
             // Unlike LoaderView, the slider moves both up and down toward model.progress, at no
@@ -86,12 +110,58 @@
 
         private void SetAuth(bool showAuth)
         {
-            m_authRoot.SetActive(showAuth);
-            m_loadingRoot.SetActive(!showAuth);
+            // The first switch has no settled panel to fade from, and Update does not run on an
+            // inactive view, so both cases skip the fade.
+            bool instant = m_shownGroup == null || !isActiveAndEnabled || m_panelFadeSpeed <= 0f;
+
+            CanvasGroup authGroup = GetGroup(m_authRoot);
+            CanvasGroup loadingGroup = GetGroup(m_loadingRoot);
+
+            m_shownGroup = showAuth ? authGroup : loadingGroup;
+            m_hiddenGroup = showAuth ? loadingGroup : authGroup;
+
+            SetInput(m_shownGroup, true);
+            SetInput(m_hiddenGroup, false);
+
+            m_shownGroup.gameObject.SetActive(true);
+
+            if (instant)
+            {
+                FadePanels(1f);
+            }
             
             // Every panel switch clears the ads lock, so SetAds(true) must be called after
             // ShowAuth or ShowLoading for the lock to stay visible.
             m_adsLock.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the cross-fade on by the given alpha step and deactivates the outgoing panel once
+        /// the incoming one is fully visible. A step of 1 always finishes the fade.
+        /// </summary>
+        private void FadePanels(float step)
+        {
+            float alpha = Mathf.MoveTowards(m_shownGroup.alpha, 1f, step);
+
+            m_shownGroup.alpha = alpha;
+            m_hiddenGroup.alpha = 1f - alpha;
+
+            if (alpha >= 1f)
+            {
+                m_hiddenGroup.gameObject.SetActive(false);
+            }
+        }
+
+        private static void SetInput(CanvasGroup group, bool enabled)
+        {
+            group.interactable = enabled;
+            group.blocksRaycasts = enabled;
+        }
+
+        private static CanvasGroup GetGroup(UnityEngine.GameObject root)
+        {
+            CanvasGroup group = root.GetComponent<CanvasGroup>();
+            return group != null ? group : root.AddComponent<CanvasGroup>();
         }
 
         public void SetAds(bool visible)
